The three BFC settling times (accuracy, normal and alignment mode) do not survive a round trip through the hardware. With latch readback on, setting 5 ms and reading the property gives 4, because the stored count falls slightly short of 5 ms and the fraction is dropped. Code that saves and restores a settling time can therefore shorten it.

Reads should report the nearest whole millisecond, so any accepted setting reads back unchanged and setting it again causes no needless write. Counts written to the latches must stay as they are. All three modes should share one conversion rule.

The three settling properties hold whole milliseconds, while their latches hold counts of 2.56e-05 s. Each setter turns milliseconds into a count with Convert.ToUInt32, which rounds to the nearest integer. Each getter turns the count back into milliseconds with a cast to int, which drops the fraction. The two directions do not agree, and that disagreement is the whole problem.

Take 5 ms. The setter computes 5 * 1e-3 / 2.56e-05, which is 195.3125, and writes 195. With ReadLatchValue set and the latch bound, the getter computes 195 * 2.56e-05 / 1e-3, which is 4.992, and the cast makes it 4. The hardware is within a hundredth of a millisecond of what was asked for, yet the property reports a value a full millisecond lower.

Whether a setting survives today depends on which way the count happened to round. For 10 ms the quotient is 390.625, the count is 391, the product is 10.0096 and the cast gives 10, so that one looks fine. For 3 ms the count is 117, the product is 2.9952 and the result is 2. For 1 ms the count is 39, the product is 0.9984 and the property says 0, which reads as no settling time at all.

The wrong number does not stay in the return value either. The getter stores it in the cached member, and the setter compares against that member to decide whether to write. After 5 ms is set and read back, the cache holds 4, so setting 5 again looks like a change and the latch is written a second time with the same 195. Worse, if a caller saves the 4 and later restores it over some other setting, the latch gets 156 counts, and the next read of that gives 3.9936, truncated to 3. Each save and restore can lose another millisecond.

The fix belongs on the read side. The write already picks the closest count the hardware can hold, so there is nothing to gain by changing it, and changing it would alter real settling times. I could round the count up in the setter, which would make truncation come out right most of the time, but that moves hardware values to hide a reporting fault. It would also leave settings that land exactly on a count at the mercy of floating-point error: 16 ms is exactly 625 counts, and a product a hair under 16 would still truncate to 15.

Rounding the read to the nearest millisecond is sufficient for every setting, not just the ones I tried. Rounding on write moves the stored time by at most half a count, which is 0.0128 ms. That is far less than half a millisecond, so the nearest whole millisecond to the stored time is always the one that was requested. Convert.ToInt32 on a double does this rounding and mirrors the Convert.ToUInt32 already used for the write. Its rule for exact halves never matters here, because no whole count lands on a half millisecond.

I could correct the three casts in place, but the same arithmetic is spelled out three times in each direction, and the normal and alignment modes only carry a comment saying they match the accuracy mode. A pair of conversions that must be inverses of each other is better kept side by side. So I put the read and the write into two private methods, readBfcSettlingMSec and writeBfcSettlingMSec, and each property passes in its own latch and its own cached value.

Both methods take the cached value as an argument and return what the cache should now hold. Passing it by ref would be slightly shorter, but the m_YtfBfcSettling members probably come from the base class, and ref would only compile if they are plain fields. Returning the value works either way, and it leaves each property showing plainly which member it updates.

The conditions have to carry over exactly. A read touches the latch only when ReadLatchValue is set and the latch is non-null and bound; otherwise the cached value comes back. A write happens only when the value differs from the cache or m_sync is set, and again only on a bound latch; otherwise the old cached value is returned, so a set on an unbound latch still leaves the cache alone and a later set tries again.

Failure behaviour stays put as well. A negative setting still makes Convert.ToUInt32 throw OverflowException, and since the throw comes before writeBfcSettlingMSec returns, the cache is not touched, just as before. On the read I keep the inner Convert.ToInt32 on the raw count, so a count too large for int still throws where it does today. It looks redundant next to the outer conversion, but dropping it would quietly change that case.

I also keep the write expression in its present order, milliseconds times 1e-3 and then divided by 2.56e-05, rather than folding the two constants into one factor. Some settings sit right on a tie: 8 ms works out to 312.5 counts. There a tiny difference in floating-point evaluation could pick 313 instead of 312 or the reverse, and the counts sent to the hardware are meant to be identical. Either count reads back as 8 under the new rule.

There is one visible consequence for counts that did not come from these setters. A raw 100 is 2.56 ms and reads as 2 today; it will read as 3. That is the closer answer, but it is a different one. It also shifts which later set is skipped: a raw 180 is 4.608 ms, so after a read the cache holds 5 rather than 4, and setting 5 leaves the count at 180 while setting 4 now writes. The setter already treats any count that reads as the requested value as good enough, so only the band moves. Any caller that compensates for the low reading by adding one would now be off; I think that is unlikely, but it is worth a search.

A test should use a bound latch with ReadLatchValue on and run over all three modes, since a mix-up of latch and cached member is the easiest mistake to make when the properties share code. Setting 5 should leave 195 in the latch and read back 5; 1 and 3 should read back as themselves; 10 should still store 391 and read 10. A sweep over whole milliseconds, including 8 and 16, pins the round trip in general, and comparing the counts with the present expression pins the hardware side.

Beyond that, I would check that setting 5, reading it and setting 5 again with m_sync off writes the latch once, that a raw 100 reads as 3 and a raw 0 as 0, and that an unbound latch leaves the cached value as it was. The description at the top of the class should also state the unit and the rounding, because that is where someone looks to learn what the settling properties promise.

@@ -4,6 +4,8 @@
  * set and the latch is bound; otherwise it returns a cached field. Each setter writes only when
  * the value changes or m_sync forces it, and updates the cache only after a bound latch takes the
  * write. Bind must run before latch access, and Init then turns BFC and delta-sigma off.
+ * Settling times are whole milliseconds kept in the latches as counts of 2.56e-05 s; both
+ * directions round to nearest, so a time that was set reads back as the same value.
  * LockBfcForAlignment locks the BFC enable latch during alignment, which makes setBfcEnable do
  * nothing until the saved lock state is restored.
  */
@@ -97,38 +99,13 @@
 		{
 			get
 			{
-				if (ReadLatchValue)
-				{
-					if (YtfBfcSettlingAccuracyModeLatch != null && YtfBfcSettlingAccuracyModeLatch.Bound)
-					{
-						UInt32 tmp_val = 0;
-						YtfBfcSettlingAccuracyModeLatch.Get(ref tmp_val);
-
-						// A raw count is in steps of 2.56e-05 s, and dividing by 1e-3 gives
-						// milliseconds truncated to int; for example, raw 100 gives 2.56, which
-						// becomes 2.
-						m_YtfBfcSettlingAccuracyMode = (int)(Convert.ToInt32(tmp_val) * 2.56e-05 / 1e-3);
-					}
-				}
-
+				m_YtfBfcSettlingAccuracyMode = readBfcSettlingMSec(YtfBfcSettlingAccuracyModeLatch, m_YtfBfcSettlingAccuracyMode);
 				return m_YtfBfcSettlingAccuracyMode;
 			}
 
 			set
 			{
-				if ((value != m_YtfBfcSettlingAccuracyMode) || m_sync)
-				{
-					if (YtfBfcSettlingAccuracyModeLatch != null && YtfBfcSettlingAccuracyModeLatch.Bound)
-					{
-						// Milliseconds go back to counts, and Convert.ToUInt32 rounds to the
-						// nearest integer; for example, 5 ms gives 195.3125, which becomes 195,
-						// and a negative value throws OverflowException.
-						UInt32 tmp_val = Convert.ToUInt32(value*1e-3 / 2.56e-05);
-						YtfBfcSettlingAccuracyModeLatch.Set(tmp_val);
-
-						m_YtfBfcSettlingAccuracyMode = value;
-					}
-				}
+				m_YtfBfcSettlingAccuracyMode = writeBfcSettlingMSec(YtfBfcSettlingAccuracyModeLatch, value, m_YtfBfcSettlingAccuracyMode);
 			}
 		}
 
@@ -136,34 +113,13 @@
 		{
 			get
 			{
-				if (ReadLatchValue)
-				{
-					if (YtfBfcSettlingNormalModeLatch != null && YtfBfcSettlingNormalModeLatch.Bound)
-					{
-						UInt32 tmp_val = 0;
-						YtfBfcSettlingNormalModeLatch.Get(ref tmp_val);
-
-						// Same count-to-millisecond conversion as the accuracy mode.
-						m_YtfBfcSettlingNormalMode = (int)(Convert.ToInt32(tmp_val) * 2.56e-05 / 1e-3);
-					}
-				}
-
+				m_YtfBfcSettlingNormalMode = readBfcSettlingMSec(YtfBfcSettlingNormalModeLatch, m_YtfBfcSettlingNormalMode);
 				return m_YtfBfcSettlingNormalMode;
 			}
 
 			set
 			{
-				if ((value != m_YtfBfcSettlingNormalMode) || m_sync)
-				{
-					if (YtfBfcSettlingNormalModeLatch != null && YtfBfcSettlingNormalModeLatch.Bound)
-					{
-						// Same millisecond-to-count conversion as the accuracy mode.
-						UInt32 tmp_val = Convert.ToUInt32(value * 1e-3 / 2.56e-05);
-						YtfBfcSettlingNormalModeLatch.Set(tmp_val);
-
-						m_YtfBfcSettlingNormalMode = value;
-					}
-				}
+				m_YtfBfcSettlingNormalMode = writeBfcSettlingMSec(YtfBfcSettlingNormalModeLatch, value, m_YtfBfcSettlingNormalMode);
 			}
 		}
 
@@ -171,34 +127,13 @@
 		{
 			get
 			{
-				if (ReadLatchValue)
-				{
-					if (YtfBfcSettlingAlignmentModeLatch != null && YtfBfcSettlingAlignmentModeLatch.Bound)
-					{
-						UInt32 tmp_val = 0;
-						YtfBfcSettlingAlignmentModeLatch.Get(ref tmp_val);
-
-						// Same count-to-millisecond conversion as the accuracy mode.
-						m_YtfBfcSettlingAlignmentMode = (int)(Convert.ToInt32(tmp_val) * 2.56e-05 / 1e-3);
-					}
-				}
-
+				m_YtfBfcSettlingAlignmentMode = readBfcSettlingMSec(YtfBfcSettlingAlignmentModeLatch, m_YtfBfcSettlingAlignmentMode);
 				return m_YtfBfcSettlingAlignmentMode;
 			}
 
 			set
 			{
-				if ((value != m_YtfBfcSettlingAlignmentMode) || m_sync)
-				{
-					if (YtfBfcSettlingAlignmentModeLatch != null && YtfBfcSettlingAlignmentModeLatch.Bound)
-					{
-						// Same millisecond-to-count conversion as the accuracy mode.
-						UInt32 tmp_val = Convert.ToUInt32(value * 1e-3 / 2.56e-05);
-						YtfBfcSettlingAlignmentModeLatch.Set(tmp_val);
-
-						m_YtfBfcSettlingAlignmentMode = value;
-					}
-				}
+				m_YtfBfcSettlingAlignmentMode = writeBfcSettlingMSec(YtfBfcSettlingAlignmentModeLatch, value, m_YtfBfcSettlingAlignmentMode);
 			}
 		}
 
@@ -270,6 +205,36 @@
 			}
 		}
 
+		// Returns the settling time held by the latch in milliseconds, or the cached value when
+		// readback is off or the latch isn't bound.
+		private int readBfcSettlingMSec(Latch latch, int cachedMSec)
+		{
+			if (!ReadLatchValue || latch == null || !latch.Bound) { return cachedMSec; }
+
+			UInt32 counts = 0;
+			latch.Get(ref counts);
+
+			// A raw count is in steps of 2.56e-05 s. Rounding to the nearest millisecond undoes
+			// the rounding in writeBfcSettlingMSec; for example, raw 195 gives 4.992, which
+			// becomes 5.
+			return Convert.ToInt32(Convert.ToInt32(counts) * 2.56e-05 / 1e-3);
+		}
+
+		// Writes the settling time when it changes or m_sync forces it, and returns the value the
+		// cache should hold: the new one only if a bound latch took the write.
+		private int writeBfcSettlingMSec(Latch latch, int newMSec, int cachedMSec)
+		{
+			if ((newMSec == cachedMSec) && !m_sync) { return cachedMSec; }
+			if (latch == null || !latch.Bound) { return cachedMSec; }
+
+			// Convert.ToUInt32 rounds to the nearest count; for example, 5 ms gives 195.3125,
+			// which becomes 195, and a negative value throws OverflowException.
+			UInt32 counts = Convert.ToUInt32(newMSec * 1e-3 / 2.56e-05);
+			latch.Set(counts);
+
+			return newMSec;
+		}
+
 		private bool getBfcEnable()
 		{
 			bool iRetVal = true;
